Ed25519 keys can only be built today from a separate 32-byte seed and a separate 32-byte public key. The 64-byte form, where the seed is followed by the public key, is how OpenSSH private key files and many Ed25519 libraries store these keys. Every caller holding that form has to split it by hand, which is easy to get wrong. The key should accept the 64-byte form directly, reject inputs of the wrong size clearly, and be able to hand that same form back out. The existing two-argument construction must keep working exactly as it does now.

The class keeps two private 32-byte arrays, `_privateKeySeed` and `_publicKey`. Its only constructor takes them as two separate `byte[]` arguments, checks each for null and for length 32, and makes defensive copies with `Array.Copy`. `Sign` passes both arrays to `Ed25519Operations.Sign`, and `GetPublicKeyBlob` wraps the public half in the SSH wire format. Nothing here deals with the way the key material is usually stored.

The gap is the storage form. An OpenSSH private key file stores the Ed25519 secret as 64 bytes: the 32-byte seed followed by the 32-byte public key. Many other Ed25519 APIs use the same layout. A caller that loads such a key has to slice it into two arrays before it can build this type. If it slices at the wrong offset, or passes the whole 64-byte blob as the seed, it only gets the length exception, or a key that signs with the wrong material. Because the class already knows the layout of its own key, the splitting belongs here.

I'll add a one-argument constructor that takes the 64-byte array. It checks for null, requires exactly 64 bytes, and takes bytes 0 to 31 as the seed and bytes 32 to 63 as the public key. The two-argument and one-argument overloads differ in arity, so an existing call with two arrays still binds to the original constructor. A literal `null` passed as a single argument has never compiled against this class, so no current caller can change meaning.

For the other direction, I'll add a method that returns a fresh 64-byte array holding the seed and then the public key. It first calls `ThrowIfDisposed` and applies the same null check that `Sign` uses, so it fails in the same way after disposal. It returns a new array on every call. The caller owns that array and the doc comment says it should clear it when done. The internal buffers are never exposed, so `Dispose` still really wipes the only copies the key holds.

To avoid writing 32 and 64 in several places, I'll introduce private constants `SeedLength`, `PublicKeyLength` and `ExpandedKeyLength`. The existing length checks will use them. Their messages become interpolated strings, but they still read exactly "Private key seed must be 32 bytes" and "Public key must be 32 bytes". So the exception types, parameter names and texts of the original constructor stay as they are.

Both constructors share one private helper that copies the two halves into the fields. It takes `ReadOnlySpan<byte>` arguments, so the original constructor can pass its arrays through the implicit conversion. The new constructor passes `AsSpan(0, SeedLength)` and `AsSpan(SeedLength, PublicKeyLength)` without making intermediate arrays. `ToArray` on a span makes a fresh copy, which keeps the defensive-copy behaviour the `Array.Copy` lines had. Mutating the caller's array afterwards still cannot affect the key.

I considered a static factory method instead of a constructor. A constructor mirrors the existing one and needs no new naming convention. I also considered checking that the public half really belongs to the seed by deriving it. That would need a derivation entry point on `Ed25519Operations` that I have not confirmed exists. It would also do more than this task asks, and the two-argument constructor does not perform that check either. The new path therefore trusts the stored public half in the same way.

Here are two examples. Suppose a 64-byte array has bytes 0x01 repeated 32 times followed by 0x02 repeated 32 times. Today it cannot be passed as a single argument at all; the caller must slice it first. With the new constructor, the seed becomes the 32 bytes of 0x01 and the public key the 32 bytes of 0x02. `GetPublicKeyBlob` then returns the string "ssh-ed25519" followed by a length-prefixed string of those 32 bytes of 0x02. Exporting the key gives back an array equal to the input. Now suppose a 63-byte array is passed. It gets an `ArgumentException` for parameter `expandedPrivateKey` with the message "Expanded private key must be 64 bytes (seed followed by public key)". Passing a 32-byte seed by mistake gives the same exception.

Tests should cover the following. Construct from a known 64-byte vector and check that the public key blob and the signature match those produced by the two-argument constructor with the split halves. Check that lengths 0, 32, 63 and 65 are rejected and that null raises `ArgumentNullException`. Check that the export after construction equals the input and is a different array instance. Check that changing the input array after construction does not change signatures. Check that export after `Dispose` throws `ObjectDisposedException`.

The class summary gets one more sentence saying that both forms are accepted. The original constructor's doc comment stays accurate, and each new member gets its own summary.

@@ -8,12 +8,18 @@
 /// Ed25519 private key implementation for SSH authentication.
 /// Uses a managed implementation to generate Ed25519 signatures.
 /// Ed25519 is the recommended signature algorithm for SSH.
+/// Keys can be created from a separate seed and public key, or from the 64-byte
+/// form (seed followed by public key) used by OpenSSH private key files.
 /// </summary>
 public sealed class Ed25519PrivateKey : SshPrivateKey
 {
     private byte[]? _privateKeySeed;
     private byte[]? _publicKey;
     private bool _disposed;
+
+    private const int SeedLength = 32;
+    private const int PublicKeyLength = 32;
+    private const int ExpandedKeyLength = SeedLength + PublicKeyLength;
 
     public override string Algorithm => "ssh-ed25519";
 
@@ -28,16 +34,36 @@
             throw new ArgumentNullException(nameof(privateKeySeed));
         if (publicKey == null)
             throw new ArgumentNullException(nameof(publicKey));
-        if (privateKeySeed.Length != 32)
-            throw new ArgumentException("Private key seed must be 32 bytes", nameof(privateKeySeed));
-        if (publicKey.Length != 32)
-            throw new ArgumentException("Public key must be 32 bytes", nameof(publicKey));
+        if (privateKeySeed.Length != SeedLength)
+            throw new ArgumentException($"Private key seed must be {SeedLength} bytes", nameof(privateKeySeed));
+        if (publicKey.Length != PublicKeyLength)
+            throw new ArgumentException($"Public key must be {PublicKeyLength} bytes", nameof(publicKey));
 
-        _privateKeySeed = new byte[32];
-        _publicKey = new byte[32];
+        SetKeyMaterial(privateKeySeed, publicKey);
+    }
 
-        Array.Copy(privateKeySeed, _privateKeySeed, 32);
-        Array.Copy(publicKey, _publicKey, 32);
+    /// <summary>
+    /// Creates a new Ed25519 private key from the 64-byte form used by OpenSSH private key files
+    /// and many Ed25519 libraries, where the 32-byte seed is followed by the 32-byte public key.
+    /// </summary>
+    /// <param name="expandedPrivateKey">Ed25519 seed followed by public key (64 bytes).</param>
+    public Ed25519PrivateKey(byte[] expandedPrivateKey)
+    {
+        if (expandedPrivateKey == null)
+            throw new ArgumentNullException(nameof(expandedPrivateKey));
+        if (expandedPrivateKey.Length != ExpandedKeyLength)
+            throw new ArgumentException($"Expanded private key must be {ExpandedKeyLength} bytes (seed followed by public key)", nameof(expandedPrivateKey));
+
+        SetKeyMaterial(
+            expandedPrivateKey.AsSpan(0, SeedLength),
+            expandedPrivateKey.AsSpan(SeedLength, PublicKeyLength));
+    }
+
+    private void SetKeyMaterial(ReadOnlySpan<byte> privateKeySeed, ReadOnlySpan<byte> publicKey)
+    {
+        // Defensive copies so later changes to the caller's buffers do not affect this key
+        _privateKeySeed = privateKeySeed.ToArray();
+        _publicKey = publicKey.ToArray();
     }
 
     /// <summary>
@@ -79,6 +105,24 @@
         return blob[..writer.BytesWritten];
     }
 
+    /// <summary>
+    /// Exports the key in the 64-byte form (seed followed by public key).
+    /// The returned array is a new copy owned by the caller, who should clear it when done.
+    /// </summary>
+    public byte[] ExportExpandedPrivateKey()
+    {
+        ThrowIfDisposed();
+
+        if (_privateKeySeed == null || _publicKey == null)
+            throw new InvalidOperationException("Key material has been disposed");
+
+        var expanded = new byte[ExpandedKeyLength];
+        Array.Copy(_privateKeySeed, 0, expanded, 0, SeedLength);
+        Array.Copy(_publicKey, 0, expanded, SeedLength, PublicKeyLength);
+
+        return expanded;
+    }
+
     public override void Dispose()
     {
         if (_disposed)
